Panels currently animate in one element after another, using each element's own delay, but on Hide every element starts leaving at the same moment. For menus with many staggered items this looks abrupt and lopsided. I want an opt-in per-panel setting that makes Hide stagger the elements too, in reverse order, so the last element that appeared is the first to go. The panel must still deactivate, fire OnHidingPanel and run the hide callback only after the last element has had its full hide time. Panels that leave the setting off must behave exactly as they do today.

Today ShowTween walks `elements` front to back. It hands each one the running `delay` and then adds that element's own `delay`, clamped at zero, before moving to the next. The transform timer is then stretched by the summed stagger, so ShowComplete waits for the last element. HideTween is much plainer. Every element gets `elements[i].Hide(delay)` with the caller's delay unchanged, and the timer is set with `SetDelay(hideDuration + delay)`. The per-element `delay` values, whose default in BasePanelAnimData is `SHOW_DELAY_BETWEEN_ELEMS`, are simply ignored on the way out. That asymmetry is the gap: a panel designed to cascade in has no way to cascade out.

The cleanest mirror of the show order is to hide in reverse. On show, element i appears exactly `stagger(i)` after element i-1… more precisely, the gap between element i and element i+1 is the clamped delay of element i. Reversing that means element i+1 hides first and element i follows it by `stagger(i)`. So the last element gets the caller's delay, and walking backwards I add the clamped delay of the element *before* the one just hidden, i.e. `stagger(i - 1)` after hiding element i. The gaps on the way out are then exactly the gaps on the way in, just played backwards.

I considered staggering hide in forward order instead, reusing the show loop verbatim. It is simpler, but it makes the first element shown also the first to vanish. That reads as the whole list sliding away from the top rather than the cascade unwinding, and it is not what "undo the show" looks like. I also considered always staggering on hide. That would visibly change every existing panel, and it would also change when their hide callbacks run, which other code such as the main controller's sequencing probably relies on. So it has to be an opt-in public bool, off by default, next to the other inspector-facing flags `isClosingOtherPanels`, `isShowingAtStart` and `isIgnoringBackButton`. I am naming it `isStaggeringHide` to match their style.

The clamping rule from ShowTween must apply on hide too, otherwise a negative element delay could make hide timing diverge from show timing. Rather than duplicate the "negative counts as zero" logic, I pull it into a small protected helper, `GetElementStagger(int i)`, which returns the clamped delay of element i. ShowTween's loop then shrinks to showing the element and adding the helper's value. The local `delayDelta` and its inline comment move into the helper, so the comment stays true where it now lives. The helper is protected so subclasses that override the tweens can reuse the same rule.

For the timer, HideTween needs to know when the last element in hide order starts, which is element 0 in the staggered case. I keep a running `lastElemDelay` that starts at the caller's delay. In the staggered loop it doubles as the delay handed to each element. After the loop it holds the delay given to element 0. In the non-staggered branch it never changes, so it equals `delay`. The timer then uses `SetDelay(hideDuration + lastElemDelay)`, and for panels without the flag that is numerically identical to the current `hideDuration + delay`.

An example with the flag off: delay 0.2 and three elements. All three get `Hide(0.2)`, and the timer fires HideStart and HideComplete at 0.6 + 0.2 = 0.8. That is the same as now. The existing comment's example, "delay 0.2 deactivates the panel at 0.8", still holds.

An example with the flag on: delay 0 and three elements each with delay 0.1. The loop starts at i = 2 and hides element 2 at 0. It adds `stagger(1)` = 0.1 and hides element 1 at 0.1, then adds `stagger(0)` = 0.1 and hides element 0 at 0.2. At i = 0 nothing more is added, so `lastElemDelay` ends at 0.2 and the timer fires at 0.8. The same panel's show, per ShowTween's own doc, puts the elements at 0, 0.1 and 0.2, so the hide is an exact time reversal. The show timer's 0.9 differs only because the show sums the last element's delay too, which I leave alone.

Edge cases. With zero elements the staggered loop does not run, `lastElemDelay` stays at `delay`, and the timer behaves as today. With one element, only `i = 0` runs, the `i > 0` guard skips the addition, and the element hides at the caller's delay, the same as the non-staggered path. With negative element delays the helper clamps them, so the cascade can only spread out, never fold back. The caller's own delay is not clamped, just as in ShowTween.

Callback and event timing keep their current shape, just shifted later when staggering. HideStart still fires OnHidingPanel when the timer starts, and HideComplete still deactivates the object before invoking `_callback`. Both now happen 0.6 after the last element starts hiding, so the panel is never deactivated while an element is still mid-animation. The existing HideStart comment about listeners hearing of the hide at the end of the animation stays accurate. Hide itself, its early return and the `_isShowing` flip are untouched. So are the "Hide during Show" semantics, since HideTween still kills the transform tween first.

Subclasses need a note. InputTutorialPanel overrides both ShowTween and HideTween. If it does not call the base versions, setting the flag on that panel will probably have no effect, which still has to be checked. PreloaderPanel overrides HideStart, and SettingsPanel overrides HideComplete and calls base. Those hooks are driven by the same timer, so they simply run later when staggering is on. Nothing in the public surface used elsewhere changes: `Show`, `Hide`, `Back`, the two events, `elements` and `SHOW_DELAY_BETWEEN_ELEMS` keep their signatures.

Comments to update. HideTween's summary currently claims all elements hide with the same delay, with no stagger. That becomes the default case, and I describe the reverse order with the worked example. The timer comment says the delay is "0.6 plus delay". It becomes 0.6 past the last element's hide delay, and I keep the 0.8 example and add the staggered one. The header comment at the top of the file describes staggering only in terms of the panel as a whole, so I add one sentence saying hide staggers only with the flag and in reverse order.

Tests worth writing, probably in play mode since DOTween drives everything. First, with the flag off and delay 0.2, all elements receive 0.2 and the panel deactivates at 0.8. Second, with the flag on and three elements at 0.1, element 2, 1 and 0 receive 0, 0.1 and 0.2, and deactivation and the callback happen at 0.8. Third, a negative element delay in the middle does not reduce any later hide delay. Fourth, an empty element list hides with exactly the caller's delay plus 0.6.

I also want a regression check on ShowTween after moving the clamp into the helper: three elements at 0.1 still show at 0, 0.1 and 0.2, and ShowComplete still fires at 0.9 for delay 0. The helper returns the same value the inline code computed, and it is added after the element is shown, so the order of operations is unchanged.

Finally, I keep the timescale behaviour as it is. The staggered hides go through the same `elements[i].Hide` call, and the elements were initialised with `_isTimescaleIndependent`. The timer still uses `SetUpdate(_isTimescaleIndependent)`, so a paused game hides its pause panel with the same stagger it would have at normal speed.

@@ -4,7 +4,8 @@
  * transform that moves to its own current X, so it only times when to activate or deactivate the
  * object, fire OnShowingPanel or OnHidingPanel, and run the stored completion callback. Init must
  * run first because it collects the buttons that every toggle walks. Calls into the state the
- * panel is already in skip the animation and run their callback immediately.
+ * panel is already in skip the animation and run their callback immediately. Hide staggers the
+ * elements too, in reverse order, only when isStaggeringHide is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		public bool isClosingOtherPanels = true;
 		public bool isShowingAtStart;
 		public bool isIgnoringBackButton;
+		/// <summary>
+		/// When true, Hide staggers the elements the way Show does but in reverse order, so the
+		/// last element shown is the first one hidden. Off by default, which hides every element
+		/// with the same delay.
+		/// </summary>
+		public bool isStaggeringHide;
 
 		public List<BasePanelAnimData> elements;
 		
@@ -171,16 +178,10 @@
 			DOTween.Kill (transform);
 	
 			var count = elements.Count;
-			var delayDelta = 0f;
 			for (var i = 0; i < count; i++) {
 				elements[i].Show(delay);
 
-				delayDelta = elements[i].delay;
-				// Negative element delays count as zero so they cannot pull later elements
-				// earlier.
-				delayDelta = delayDelta < 0f ? 0f : delayDelta;
-
-				delay += delayDelta;
+				delay += GetElementStagger(i);
 			}
 					
 						// Zero-distance move used as a timer: it starts after the caller's delay
@@ -205,23 +206,39 @@
 		}
 
 		/// <summary>
-		/// All elements hide with the same delay, with no stagger.
+		/// By default all elements hide with the same delay, with no stagger. With isStaggeringHide
+		/// they hide in reverse order: the last element gets the caller's delay and each earlier
+		/// element waits for the gap it left before the next one when showing. Example: delay 0
+		/// and three elements with delay 0.1 hide elements 2, 1 and 0 at 0, 0.1 and 0.2.
 		/// </summary>
 		protected virtual void HideTween(float delay){
 			var hideDuration = 0.6f;
+			// Hide delay of the element that goes last; the timer waits for it.
+			var lastElemDelay = delay;
 
 			DOTween.Kill (transform);
 
 			var count = elements.Count;
-			for (var i = 0; i < count; i++) {
-				elements[i].Hide(delay);
-			}
-
-					// Zero-length move delayed by 0.6 plus delay, so HideStart and HideComplete
-					// fire together at the end. Example: delay 0.2 deactivates the panel at 0.8.
+			if(isStaggeringHide){
+				for (var i = count - 1; i >= 0; i--) {
+					elements[i].Hide(lastElemDelay);
+
+					if(i > 0)
+						lastElemDelay += GetElementStagger(i - 1);
+				}
+			} else {
+				for (var i = 0; i < count; i++) {
+					elements[i].Hide(delay);
+				}
+			}
+
+					// Zero-length move delayed by 0.6 past the last element's hide delay, so
+					// HideStart and HideComplete fire together at the end. Example: delay 0.2
+					// without stagger deactivates the panel at 0.8; the staggered example above
+					// deactivates it at 0.8 as well.
 					transform
 					.DOLocalMoveX(transform.localPosition.x, 0f)	
-					.SetDelay(hideDuration + delay)
+					.SetDelay(hideDuration + lastElemDelay)
 					.SetUpdate(_isTimescaleIndependent)
 					.OnStart( HideStart )
 					.OnComplete( HideComplete );					
@@ -237,6 +254,15 @@
 			// Deactivates before the callback, so the callback sees the panel already inactive.
 			gameObject.SetActive(false);
 			_callback();
+		}
+
+		/// <summary>
+		/// Gap that element i leaves before the next element in the show order. Negative element
+		/// delays count as zero so they cannot pull later elements earlier.
+		/// </summary>
+		protected float GetElementStagger(int i){
+			var delayDelta = elements[i].delay;
+			return delayDelta < 0f ? 0f : delayDelta;
 		}
 
 		/// <summary>
